An upgrade description for a meter takes the previous and new firmware and Ble versions, but for options it takes only the previous version, so the target options version has nowhere to go. And since everything on it can only be written, code holding one cannot find out which parts the upgrade really changes.

Please let the new options version be recorded next to the previous one, and let callers ask separately whether firmware, Ble and options change. A part with no new version given must count as unchanged. Existing properties should keep working exactly as they do now.

The class comment sums up the present state well: it holds the details of one meter upgrade, including the previous and new firmware and Ble versions, plus a previous options version. The options side is lopsided. PrevOptionsVersion exists as a uint, yet nothing accepts the version the options are moving to, so an upgrade that touches options can only be half described.

The second gap follows from the same comment. Every property is write-only and each setter copies its value into a private field. Whoever fills in an instance knows both firmware versions at that moment, but anyone handed the instance later can learn nothing from it. The most natural question to ask of an object holding before and after versions is which of them differ, and today it cannot answer, although it already has the data for two of the three parts.

I could simply put getters on the version properties and let callers compare. That would give up the write-only convention the class states for itself, and it would make each caller decide alone what a missing new version means. I prefer to keep the properties as they are and offer three small methods, ChangesFirmware, ChangesBle and ChangesOptions. The sentence about write-only properties then stays true, and the rule for a missing version lives in one place.

Methods also suit this better than read-only properties for a more cautious reason. Something in the program probably could enumerate public properties for binding or serialisation, and readable properties might then turn up where none did before. I have not confirmed that such code exists, but methods avoid the question at no cost.

For the two string versions the rule is the same, so one private helper serves both: the new version must be neither null nor empty, and it must differ from the previous one. If the previous version is "2.1.0" and the new one is "2.2.0", ChangesFirmware returns true. With "2.1.0" on both sides it returns false. With a previous "2.1.0" and no new version it also returns false, because nothing says the firmware is to move. Under the present code all three instances look the same from outside, since there is nothing to ask.

The comparison is exact, using the ordinary string inequality. "1.2" and "1.02" therefore count as different even if someone considers them the same release. Parsing the strings into numbers would be tempting, but I have no basis for assuming a format, and a parse that fails would need an answer of its own. It also means a step back to an older version counts as a change, which is right: the question is whether the part changes, not whether it moves forward. I state the exactness in the method's comment so nobody expects more.

Options need slightly more care because they are a uint. If the new options version were stored in a plain uint, leaving it out would be indistinguishable from setting it to 0. A firmware upgrade with a previous options version of 7 and no new one would then claim to change options from 7 to 0. So the backing field is a nullable uint, while the property itself takes a plain uint to match its Prev counterpart. With 7 and nothing set, ChangesOptions returns false; with 7 and 8 it returns true; with 7 and an explicit 0 it returns true as well.

The previous options version keeps its plain uint field, so one that was never set compares as 0. That leaves a single ambiguous case, a new version of 0 with no previous one given, which reads as unchanged. I accept that rather than alter how the existing property stores its value, and I write it into the comment on PrevOptionsVersion. For strings the missing previous version works the other way: null differs from any real version, so a known target with an unknown starting point counts as a change.

Existing callers should notice nothing. No current property changes its name, type or setter, the constructor still takes no arguments, and an object initializer that never mentions the new options version compiles and stores what it did before. The class comment does need to change, since it speaks of only a previous options version. The new public members carry the same NoInlining attribute as their neighbours, to stay consistent with the file.

Tests should pin down each part separately: equal versions, different versions, and no new version, plus an empty new string for firmware and Ble. For options the cases worth guarding are the unset new version against a nonzero previous one, and the explicit 0 against that same value, because those two are what the nullable field exists to tell apart. One more test should set only the Ble versions and check that firmware and options both report no change, so the three answers stay independent.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one meter upgrade: serial number, model, host and port, project id, upgrade
- * type, the previous and new firmware and Ble versions, and a previous options version. Every
- * property is write-only, and each setter copies its value into the matching private field. The
+ * type, and the previous and new firmware, Ble and options versions. Every property is write-only,
+ * and each setter copies its value into the matching private field. The Changes methods compare
+ * the previous and new versions and tell which parts the upgrade changes. The
  * constructor takes no arguments, so an instance is filled in by setting properties one by one,
  * for example with an object initializer.
  */
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// The options version is a uint, unlike the string firmware and Ble versions.
+        /// The options version is a uint, unlike the string firmware and Ble versions. When it is
+        /// never set, it counts as 0 in the comparison with the new options version.
         /// </summary>
         public uint PrevOptionsVersion
         {
@@ -122,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Leave this unset when the upgrade does not touch the options. Setting it to 0 is not the
+        /// same as leaving it unset.
+        /// </summary>
+        public uint NewOptionsVersion
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            set
+            {
+                _newOptionsVersion = value;
+            }
+        }
+
         private string _serialNumber;
         private MeterType _model;
         private string _host;
@@ -133,6 +148,7 @@
         private uint _prevOptionsVersion;
         private string _newFirmwareVersion;
         private string _newBleVersion;
+        private uint? _newOptionsVersion;
 
         /// <summary>
         /// Takes no input; every field keeps its default value until its setter runs.
@@ -142,5 +158,39 @@
         {
 
         }
+
+        /// <summary>
+        /// True when a new firmware version is set and differs from the previous one. Versions are
+        /// compared exactly as given, so "1.2" and "1.02" count as different.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool ChangesFirmware ()
+        {
+            return IsNewVersion (_prevFirmwareVersion, _newFirmwareVersion);
+        }
+
+        /// <summary>
+        /// True when a new Ble version is set and differs from the previous one, compared exactly.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool ChangesBle ()
+        {
+            return IsNewVersion (_prevBleVersion, _newBleVersion);
+        }
+
+        /// <summary>
+        /// True when a new options version is set and differs from the previous one.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool ChangesOptions ()
+        {
+            return _newOptionsVersion.HasValue && _newOptionsVersion.Value != _prevOptionsVersion;
+        }
+
+        // A null or empty new version means that the upgrade leaves this part alone.
+        private static bool IsNewVersion (string prevVersion, string newVersion)
+        {
+            return !string.IsNullOrEmpty (newVersion) && newVersion != prevVersion;
+        }
     }
 }
